The test class repeats how a registry under test is built. The constructor and the trailing-backslash test each call the SecuredRegistry constructor with their own copy of the passphrase literal. If one copy changes, the second instance can no longer decrypt what the first wrote. Construction should live in one place. The trailing-backslash test should also show that the two key forms are the same key in both directions.

Every test uses the instance built in the constructor, which passes `Registry.CurrentUser`, the per-test `_key` and the literal "a passphrase". `AKeyWithOrWithoutTrailingBackslashIsTheSameKey` builds a second instance the same way but appends a backslash to the key, and it types the passphrase literal again. That test only means something if the two instances differ in the key alone. Nothing enforces that today: the two calls are written out separately, and the passphrase lives in two strings. If someone edits one of them, the test fails because of a passphrase mismatch and not because of key handling. The failure would point at the wrong cause.

I want one private constant for the passphrase and one small static helper that takes only the key and returns a `SecuredRegistry` on `Registry.CurrentUser` with that passphrase. The constructor calls the helper with `_key`, and the trailing-backslash test calls it with `_key + "\\"`. I considered just pulling the literal into a constant and leaving both constructor calls in place. That fixes the passphrase but still repeats the hive. It also leaves the reader to compare two argument lists to see that only the key differs, which is the whole point of that test. With the helper, the difference is the single argument. A static method is enough because it needs no instance state, and calling it from the constructor is fine.

The second instance today only reads. It checks that "Name" written through `_registry` comes back as "Mario Rossi" through the instance with the trailing backslash. The test name says the two are the same key, so I also write a value through the trailing-backslash instance and read it back through `_registry`. With "Other" set to "Luigi Verdi" through `mRegistry`, `_registry.ReadString("Other", "none")` should give "Luigi Verdi". If the write went to a different key, it would give "none". The existing read case expects the read to succeed, so the key is probably normalised once when the instance is built and not per call. In that case the write path uses the same path form as the read path. This is still something to confirm when the test runs.

The values written stay inside `_key`, so `Dispose` still removes them with `DeleteSubKeyTree(_key, false)`. No cleanup changes. The raw-value test uses `_registry.EncryptString` on the instance built by the helper, so it keeps comparing against encryption with the same passphrase. Its comment about deterministic encryption stays true. No other test builds its own instance, so no other places need to change.

Behaviour of `SecuredRegistry` itself is untouched, and every existing assertion stays. The constructor still produces the same instance as before: current user hive, `_key`, "a passphrase". The trailing-backslash test keeps its original read check and adds the reverse one.

@@ -12,11 +12,26 @@
         /// see each other's values.
         /// </summary>
         private readonly string _key = "Software\\GartetixX.Tests." + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The passphrase every instance in these tests shares. A second instance on the same key
+        /// can only read what the first wrote when both use it.
+        /// </summary>
+        private const string Passphrase = "a passphrase";
+
         private readonly SecuredRegistry _registry;
 
         public SecuredRegistryTests()
         {
-            _registry = new SecuredRegistry(Registry.CurrentUser, _key, "a passphrase");
+            _registry = CreateRegistry(_key);
+        }
+
+        /// <summary>
+        /// Builds a registry under HKEY_CURRENT_USER with the shared passphrase, so a test that needs
+        /// a second instance differs from the main one only in the key it passes.
+        /// </summary>
+        private static SecuredRegistry CreateRegistry(string key)
+        {
+            return new SecuredRegistry(Registry.CurrentUser, key, Passphrase);
         }
 
         public void Dispose()
@@ -75,9 +90,14 @@
         public void AKeyWithOrWithoutTrailingBackslashIsTheSameKey()
         {
             _registry.WriteString("Name", "Mario Rossi");
-            SecuredRegistry mRegistry = new SecuredRegistry(Registry.CurrentUser, _key + "\\", "a passphrase");
+            SecuredRegistry mRegistry = CreateRegistry(_key + "\\");
 
             Assert.Equal("Mario Rossi", mRegistry.ReadString("Name", "none"));
+
+            // The same key in the other direction: what the trailing backslash form writes, the
+            // plain form reads.
+            mRegistry.WriteString("Other", "Luigi Verdi");
+            Assert.Equal("Luigi Verdi", _registry.ReadString("Other", "none"));
         }
     }
 }
